The game counts made and perfect shots but has no notion of a run of shots made in a row, so a player who sinks eight straight looks the same as one who scatters eight between misses. Other scripts should be able to read the current run of consecutive makes, the longest run of the game in progress, and the player's all-time best. Any miss, in every mode, breaks the current run, and a new game never continues the last game's run. The all-time best is kept between sessions alongside the other saved stats. Existing counters, saved totals and end-of-game behaviour stay as they are.

The stats kept here are plain sums. ShotMade opens by raising gameShotsMade, the field comment says the perfect count is raised there too, and the totals are loaded in Awake and written back by UpdateSaveStats. None of these numbers carries the order of makes and misses. Once a game is over, it is impossible to tell from them whether the shots fell together or apart, so a streak display cannot be derived from what exists. It has to be recorded as the shots happen.

The two moments that matter already pass through this class. A make arrives in ShotMade, and a miss arrives in CheckEndGameConditionsOnMiss, whose comment says that only MakeAllShots ends the game and that other modes ignore misses. I therefore track the run here, lengthening it in the first method and clearing it in the second. The clearing goes ahead of the switch on the mode, because a miss breaks a run in every mode. That makes the words about ignoring misses untrue, so the comment changes as well. I assume the miss method is called once for each missed shot, as its name suggests, and that still has to be checked at its caller.

The awkward part is the boundary between games. The field comment states that nothing in this class resets gameShotsMade, so some other script probably zeroes it when a game begins. A separate reset method would need that script to call it, and forgetting the call would let a run leak from one game into the next. Instead I read the run through properties that answer zero while gameShotsMade is zero. With no made shot in the current game there can be no run, so the answer is right by definition, and it needs no cooperation beyond the reset the made count already depends on.

That choice fixes the order inside ShotMade: the streak has to be worked out before gameShotsMade goes up. At that point the properties still give zero for the first make of a game, so the stored run becomes one whatever was left behind. If I did it after the increment, the first make would pick up the old value. Being at the top also means the best is current before anything later in the method can end the game, which matters if the end-of-game code saves the stats.

Take a game that ended on a run of 4, followed by a new game with gameShotsMade back at 0. Today a make only turns that 0 into 1. With the new code, the current run reads 0 before the shot even though 4 is still stored, and the make sets both the current and the longest run to 1. If the all-time best was 4, it stays 4. For make, make, miss, make from a fresh game, gameShotsMade is 3 both now and afterwards, while the current run ends at 1 and the longest at 2.

I keep the longest run separate from the current one because a miss clears the latter. In MakeAllShots a miss itself ends the game, so a results screen reading only the current run would always find zero there after a miss. The run also grows by exactly one per call to ShotMade, independent of how much gameShotsMade rises, so a ball worth more than one made shot would still extend it by a single shot.

The all-time best behaves like the existing totals, so it joins them as a public field, loads in Awake with a default of zero and is written in UpdateSaveStats. It uses a new PlayerPrefs key, BestShotStreak, and the existing keys keep their names and meaning. An existing player simply starts with a best of zero. The summary on UpdateSaveStats says only the running totals are written, so it needs to mention the best streak too.

A test should pin down the make, make, miss, make sequence, a miss in a mode that does not end the game, and a second game whose first make gives a run of one after gameShotsMade is set back to zero. It should also check that a second game without any make reports a longest run of zero, and that the best written by UpdateSaveStats comes back when a new manager awakes.

@@ -108,6 +108,8 @@
     /// <summary>
     /// The total fields are loaded in Awake and written by UpdateSaveStats; gameShotsMade and
     /// gamePerfectShotsMade are raised by ShotMade, and nothing in this class resets them.
+    /// bestShotStreak is the longest run of made shots in any game; it is raised by ShotMade and
+    /// loaded and saved together with the totals.
     /// </summary>
     [HideInInspector]
     public int  totalGamesPlayed = 0,
@@ -120,7 +122,32 @@
                 totalPerfectShotsMade = 0,
                 totalTimePlayed = 0,
                 streetCredPoints = 0,
-                fans = 0;
+                fans = 0,
+                bestShotStreak = 0;
+
+    /// <summary>
+    /// Raw streak values, which may be left over from the previous game; read them through the
+    /// properties below.
+    /// </summary>
+    private int _currentShotStreak = 0;
+    private int _longestShotStreak = 0;
+
+    /// <summary>
+    /// Shots made in a row since the last miss. Zero until the current game has a made shot, so a
+    /// run never carries over once gameShotsMade has been reset.
+    /// </summary>
+    public int currentShotStreak
+    {
+        get { return (gameShotsMade > 0 ? _currentShotStreak : 0); }
+    }
+
+    /// <summary>
+    /// The longest run of the current game; unlike currentShotStreak, it survives a miss.
+    /// </summary>
+    public int longestShotStreak
+    {
+        get { return (gameShotsMade > 0 ? _longestShotStreak : 0); }
+    }
 
     private static bool _initOneSignal = false;
 
@@ -167,6 +194,7 @@
         totalTimePlayed = PlayerPrefs.GetInt("TimePlayed", 0);
         streetCredPoints = PlayerPrefs.GetInt("CredPoints", 0);
         fans = PlayerPrefs.GetInt("Fans", 0);
+        bestShotStreak = PlayerPrefs.GetInt("BestShotStreak", 0);
 
         // PlayMusic defaults to 1, so music is on unless a zero was saved.
         musicSource.enabled = (PlayerPrefs.GetInt("PlayMusic", 1) > 0);
@@ -305,7 +333,8 @@
     }
 
     /// <summary>
-    /// Only the running totals are written; the per-game counters are not saved by this method.
+    /// Only the running totals and the best shot streak are written; the per-game counters are not
+    /// saved by this method.
     /// </summary>
     public void UpdateSaveStats()
     {
@@ -316,6 +345,7 @@
         PlayerPrefs.SetInt("TimePlayed", totalTimePlayed);
         PlayerPrefs.SetInt("CredPoints", streetCredPoints);
         PlayerPrefs.SetInt("Fans", fans);
+        PlayerPrefs.SetInt("BestShotStreak", bestShotStreak);
         LevelManager.instance.SaveLevelBest();
 
         // Save flushes the values set above to disk.
@@ -329,6 +359,16 @@
     /// </summary>
     public void ShotMade(bool perfectShot)
     {
+        // Must run before gameShotsMade is raised: both properties still read zero on the first
+        // made shot of a game, which starts a new run.
+        int streak = currentShotStreak + 1;
+        _longestShotStreak = (streak > longestShotStreak ? streak : longestShotStreak);
+        _currentShotStreak = streak;
+        if (streak > bestShotStreak)
+        {
+            bestShotStreak = streak;
+        }
+
         gameShotsMade++;
 
         bool endGame = false;
@@ -417,7 +457,10 @@
 
     public bool CheckEndGameConditionsOnMiss()
     {
-        // Only MakeAllShots ends the game on a miss; other modes ignore misses.
+        // A miss breaks the current run in every mode; the longest run of the game is kept.
+        _currentShotStreak = 0;
+
+        // Only MakeAllShots ends the game on a miss; in other modes play goes on.
         switch(_currentMode) 
         {
             case LevelManager.GameModes.MakeAllShots:
